The language popup test says it checks that the popup lists the languages and that a picked language is kept, but it only looks for Spanish in the list. After a restart it trusts the popup label alone. A game that shows "Spanish" on the label but loads English strings, or that leaves English out of the list, would still pass. The test should catch both.

The first fact opens the language list with "tap LanguagePopup" and asserts only that an item labelled Spanish is there and that French is not. Its name promises that the popup lists the languages, yet nothing checks that English, the language currently in use, is offered. A list that shows only the other languages would pass today, and so would one that leaves the current language out. The fact then depends on English being listed at the very end, when it taps English to switch back.

The second gap is in the restart half. After the second StartGame, the only proof that Spanish was kept is that LanguagePopupLabel reads "Spanish". The comment above it makes that reasoning explicit. The label is probably filled from the saved preference, while the strings come from Localization. If the game restored the label but let Localization.instance fall back to English on load, the player would see a Spanish label over English text, and the fact would still pass. The first half already checks the real state, currentLanguage and Get("Play") giving "Jugar". The restart half should check the same two things right after StartGame, before any tap could change the language again.

The switch back is also checked loosely. After "tap LanguagePopup", "tap English" it only asserts currentLanguage. The Spanish pick, by contrast, also checks that the list closed and that the label changed. I make the English pick match: the Spanish item is no longer active, the label reads English, and Get("Play") is no longer "Jugar". I do not assert a particular English text for "Play", because nothing here states it. NotEqual against the Spanish string proves the strings actually switched without guessing the English wording. I split the combined Run call into two calls so the list contents can be checked between opening it and picking English. I also rewrite the comment above the restart so it no longer says the label alone shows the choice was kept.

Take two examples. First, a build that restores the saved label but not the language. Under the present lines the fact passes, because the label reads "Spanish". Under the new lines it fails on currentLanguage, with "English" where "Spanish" was expected. Second, a popup that leaves the current language out of its list. Today the first check passes, since only LabelText("Spanish") is asked. With the new lines, LabelText("English") has no active object to read and probably fails the fact at that point, rather than much later at the final tap.

The other two facts stay as they are. The new asserts use only what the fact already calls: LabelText, Active, Run and Localization.instance. The doc comment about the fresh data folder still holds. The fact ends back on English either way, and the folder is per fact.

@@ -21,6 +21,8 @@
 		// yet.
 		Assert.Null(Active("English"));
 		Run("tap LanguagePopup");
+		// Both languages are listed, the one in use included.
+		Assert.Equal("English", LabelText("English"));
 		Assert.Equal("Spanish", LabelText("Spanish"));
 		// French is not in the list, so the host replies with its "no active object" message
 		// instead of tapping.
@@ -32,13 +34,24 @@
 		Assert.Equal("Spanish", Localization.instance.currentLanguage);
 		Assert.Equal("Jugar", Localization.instance.Get("Play"));
 
-		// A second StartGame restarts the game, and the label still reading Spanish shows the
-		// choice was kept.
+		// A second StartGame restarts the game. The choice counts as kept only if the loaded
+		// language and its strings are Spanish again, not just the popup label, which could read
+		// the saved name while the strings fall back to English.
 		StartGame();
+		Assert.Equal("Spanish", Localization.instance.currentLanguage);
+		Assert.Equal("Jugar", Localization.instance.Get("Play"));
 		Run("tap SettingsButton", "tap LanguageButton");
 		Assert.Equal("Spanish", LabelText("LanguagePopupLabel"));
-		Run("tap LanguagePopup", "tap English");
+		Run("tap LanguagePopup");
+		// The list still offers both languages after the restart.
+		Assert.Equal("English", LabelText("English"));
+		Assert.Equal("Spanish", LabelText("Spanish"));
+
+		Run("tap English");
+		Assert.Null(Active("Spanish"));
+		Assert.Equal("English", LabelText("LanguagePopupLabel"));
 		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.NotEqual("Jugar", Localization.instance.Get("Play"));
 	}
 
 	[Fact]
